Several UI tests need a component's fields filled in before it is first enabled, and each arranges that by hand. Some ask for an inactive rect and switch it on later, others create an object, deactivate it and reactivate it, and one switches it back on only for some cases. The repetition hides what each test sets up. Worse, a forgotten reactivation can pass unnoticed, as in the safe-area test, which expects nothing to change. Please express this setup in one place and have these tests use it, keeping every case, expected value and assertion.

The tests I am touching all share a small ritual. A component has to be added while its object is inactive, its fields have to be filled in, and only then may the object become active, because Unity runs Awake and OnEnable on activation. If the component goes onto an active object, those callbacks probably run straight away and see empty fields. So the ritual is needed; what bothers me is that it is written out again each time.

It is also written in more than one way. Three tests go through the Rect helper with `active: false` and end with `gameObject.SetActive(true)` on the rect or badge. The linked-object, ship and chest tests build a plain GameObject, call `SetActive(false)` on it, add the component, and call `SetActive` again at the end. The two halves sit several lines apart, with the field assignments in between, so a reader has to pair them up by eye.

The safe-area test shows why this is more than untidy. It gives the bar a size of (0, 200) and a position of (0, -100), and afterwards expects exactly those two values. If somebody loses the final `SetActive(true)` while reworking that test, the adjustor never wakes, nothing moves, and both assertions still hold. The test would then be green without having exercised the adjustor at all.

The cause is that Rect only knows about half of the sequence. Its `active` parameter can create the object switched off, but nothing obliges the caller to switch it on again. The tests without a rect do not even get that half. The sequence belongs together in one function that deactivates, adds, configures and activates, so that no caller can stop in the middle.

I call it `AddConfigured<T>`. It takes the object and an `Action<T>` that fills in the fields, and it returns the component, because the chest test needs its handler later and the ship test calls `ForceSetPosition` on its ship. `Action` comes from `System`, which Unity test code like this can use directly and which needs no further library. The configure step receives the component already typed, so the field assignments read as they do now.

One alternative is to keep the flag on Rect and add a matching function for plain objects that creates them inactive. That would shorten the openings, but it leaves the closing `SetActive(true)` with every caller, which is precisely the line whose loss goes unnoticed. Another is a function that takes a parameterless action and returns nothing. Then the chest and ship tests would have to declare their variable as null beforehand and assign it from inside the lambda, which is clumsier than what they have today.

The ship test is the awkward case, since it does not always activate. It ends its setup with `go.SetActive(!shown)`, so that a ship that should appear starts hidden and a ship that should vanish starts visible. Always activating and then calling `SetActive(!shown)` would wake the handler early in the shown case, and that is a different scenario. So the function takes an optional `activate` argument, true by default, and the ship test passes `!shown`.

With values: for the row where the position is (3, -2, 1) and `shown` is true, the present lines deactivate the object, add the handler, set `ShipContainer` and `RotationArm`, and call `SetActive(false)` again, so `ForceSetPosition` meets an inactive object. Under the new lines `activate` is false, and the same calls happen in the same order. For the zero position `shown` is false, so both forms finish with `SetActive(true)`.

For the grid, the present lines create a 500 by 300 rect inactive, add the layout group and the adjustor, set `adjustableY`, two rows and `dynamic`, and then activate. The expected cell is (80, 130): 300 less 30 of padding and 10 of spacing, divided by two, with the width left at its authored 80. Under the new lines the adjustor is still added while inactive and still gets those three fields before it wakes, so the same numbers are what it should produce.

There is one difference in that test that I want to be open about. Since Rect now always gives an active object, the `GridLayoutGroup` is added to an active one, and `AddConfigured` then switches the object off and on around the adjustor. The layout group is therefore enabled, disabled and enabled again. I accept that, because its cell size, spacing and padding are all set before the adjustor exists, and no engine step runs in between. Only the component under test needs the careful ordering.

The safe-area bar and the notification badge have a similar, smaller shift. Their position is now set while the object is active, before the component under test has been added. A bare RectTransform has no enable callback of its own, so nothing can react to that. With the flag gone from Rect, its body also shrinks: the `SetActive(active)` call has no purpose left, because a new GameObject is active already, and the object and the RectTransform can be made in one expression.

I constrain T to `Component, new()`. The first part is what adding a component requires. The second rules out an abstract component at compile time, instead of leaving that to go wrong when the test runs. The handlers and adjustors used here are ordinary concrete scripts, and their default constructors are probably all public, so the constraint should cost nothing.

Inside the lambdas I use short parameter names such as `h` and `s` instead of repeating the outer variable. Older C# language versions refuse a lambda parameter that reuses the name of a local in the enclosing method, and `handler` and `ship` are both such locals. The chest setup moves into its lambda whole, loops included, so the chests and opened chests are still created in the same order and the time points are still assigned last, before activation.

No new test case is called for, since the behaviour under test does not move; what has to stay pinned is what the tests already assert. The size and position of the bar, the (80, 130) cell, the linked object turning active after one step and the chests all being hidden after the first step keep their present expectations. An exception thrown while configuring still leaves the object inactive and fails the test, as it does now. The gain is that each test states which component it prepares and with what, and that the activation can no longer go missing from one of them.

@@ -6,11 +6,20 @@
 
 public class UiHelpersTests
 {
-    static RectTransform Rect(string name, Vector2 size, Transform parent = null, bool active = true)
-    {
-        var go = new GameObject(name);
-        go.SetActive(active);
-        var rt = go.AddComponent<RectTransform>();
+    // Adds T to go while go is inactive, so that Awake and OnEnable first run on activation and
+    // see what configure has set; activate: false leaves go inactive afterwards.
+    static T AddConfigured<T>(GameObject go, Action<T> configure, bool activate = true) where T : Component, new()
+    {
+        go.SetActive(false);
+        var component = go.AddComponent<T>();
+        configure(component);
+        go.SetActive(activate);
+        return component;
+    }
+
+    static RectTransform Rect(string name, Vector2 size, Transform parent = null)
+    {
+        var rt = new GameObject(name).AddComponent<RectTransform>();
         if (parent != null) rt.SetParent(parent);
         rt.sizeDelta = size;
         return rt;
@@ -25,12 +34,13 @@
         Assert.Equal(new UnityEngine.Rect(0, 0, Screen.width, Screen.height), ScreenHelper.SafeArea);
         Assert.False(ScreenHelper.IsAnyAdjustmentNeeded);
 
-        var rt = Rect("topBar", new Vector2(0, 200), active: false);
+        var rt = Rect("topBar", new Vector2(0, 200));
         rt.anchoredPosition = new Vector2(0, -100);
-        var adjustor = rt.gameObject.AddComponent<SafeAreaAdjustor>();
-        TestScene.Set(adjustor, "VerticalAdjustment", SafeAreaAdjustor.AdjustmentType.ShrinkBothSides);
-        TestScene.Set(adjustor, "HorizontalAdjustment", SafeAreaAdjustor.AdjustmentType.Move);
-        rt.gameObject.SetActive(true);
+        AddConfigured<SafeAreaAdjustor>(rt.gameObject, a =>
+        {
+            TestScene.Set(a, "VerticalAdjustment", SafeAreaAdjustor.AdjustmentType.ShrinkBothSides);
+            TestScene.Set(a, "HorizontalAdjustment", SafeAreaAdjustor.AdjustmentType.Move);
+        });
 
         Assert.Equal(new Vector2(0, 200), rt.sizeDelta);
         Assert.Equal(new Vector2(0, -100), rt.anchoredPosition);
@@ -94,16 +104,17 @@
     public void GridAdjustor_FillsAdjustableAxis(bool dynamic, float heightAfterResize)
     {
         TestScene.Fresh();
-        var rt = Rect("grid", new Vector2(500, 300), active: false);
+        var rt = Rect("grid", new Vector2(500, 300));
         var grid = rt.gameObject.AddComponent<GridLayoutGroup>();
         grid.cellSize = new Vector2(80, 60);
         grid.spacing = new Vector2(5, 10);
         grid.padding = new RectOffset { top = 10, bottom = 20 };
-        var adjustor = rt.gameObject.AddComponent<GridLayoutSizeAdjustor>();
-        adjustor.adjustableY = true;
-        adjustor.rows = 2;
-        adjustor.dynamic = dynamic;
-        rt.gameObject.SetActive(true);
+        AddConfigured<GridLayoutSizeAdjustor>(rt.gameObject, a =>
+        {
+            a.adjustableY = true;
+            a.rows = 2;
+            a.dynamic = dynamic;
+        });
 
         EngineHost.Step(0.1f);
         Assert.Equal(new Vector2(80, 130), grid.cellSize);
@@ -123,15 +134,16 @@
         TestScene.Fresh();
         var viewport = Rect("viewport", new Vector2(400, 100));
         var content = Rect("content", new Vector2(1600, 100), viewport);
-        var badge = Rect("badge", new Vector2(40, 40), content, active: false);
+        var badge = Rect("badge", new Vector2(40, 40), content);
         badge.localPosition = new Vector3(100, -55, 0);
         var left = new GameObject("left");
         var right = new GameObject("right");
-        var notification = badge.gameObject.AddComponent<ScrollViewNotification>();
-        notification.ScrollViewContent = content;
-        notification.LeftArrow = left;
-        notification.RightArrow = right;
-        badge.gameObject.SetActive(true);
+        AddConfigured<ScrollViewNotification>(badge.gameObject, n =>
+        {
+            n.ScrollViewContent = content;
+            n.LeftArrow = left;
+            n.RightArrow = right;
+        });
 
         content.localPosition = new Vector3(contentX, 0, 0);
         TestScene.Run(1.2f);
@@ -175,9 +187,7 @@
         var linked = new GameObject("linked");
         linked.SetActive(false);
         var owner = new GameObject("owner");
-        owner.SetActive(false);
-        owner.AddComponent<LinkActiveState>().linkedObjects = new[] { linked };
-        owner.SetActive(true);
+        AddConfigured<LinkActiveState>(owner, l => l.linkedObjects = new[] { linked });
         EngineHost.Step(0.1f);
         Assert.True(linked.activeSelf);
 
@@ -229,11 +239,11 @@
     {
         TestScene.Fresh();
         var go = new GameObject("ship");
-        go.SetActive(false);
-        var ship = go.AddComponent<GalaxySpaceshipUIHandler>();
-        ship.ShipContainer = new GameObject("container").transform;
-        ship.RotationArm = new GameObject("arm").transform;
-        go.SetActive(!shown);
+        var ship = AddConfigured<GalaxySpaceshipUIHandler>(go, s =>
+        {
+            s.ShipContainer = new GameObject("container").transform;
+            s.RotationArm = new GameObject("arm").transform;
+        }, activate: !shown);
 
         ship.ForceSetPosition(new Vector3(x, y, z));
         EngineHost.Step(0.1f);
@@ -252,19 +262,19 @@
     {
         TestScene.Fresh();
         var go = new GameObject("chests");
-        go.SetActive(false);
-        var handler = go.AddComponent<LiveEventChestSwitchHandler>();
-        handler.Ids = new[] { "Gold_Chest", "silver_chest", "GOLD_big", "bronze" };
-        handler.Chests = new GameObject[4];
-        handler.ChestsOpened = new GameObject[2];
-        for (int i = 0; i < 4; i++) handler.Chests[i] = new GameObject("chest" + i);
-        for (int i = 0; i < 2; i++)
-        {
-            handler.ChestsOpened[i] = new GameObject("opened" + i);
-            handler.ChestsOpened[i].AddComponent<UnityEngine.Animation>().clip = new AnimationClip { name = "open" };
-        }
-        handler.ChestsOpenedTimePoints = new[] { 0.5f, 0.8f };
-        go.SetActive(true);
+        var handler = AddConfigured<LiveEventChestSwitchHandler>(go, h =>
+        {
+            h.Ids = new[] { "Gold_Chest", "silver_chest", "GOLD_big", "bronze" };
+            h.Chests = new GameObject[4];
+            h.ChestsOpened = new GameObject[2];
+            for (int i = 0; i < 4; i++) h.Chests[i] = new GameObject("chest" + i);
+            for (int i = 0; i < 2; i++)
+            {
+                h.ChestsOpened[i] = new GameObject("opened" + i);
+                h.ChestsOpened[i].AddComponent<UnityEngine.Animation>().clip = new AnimationClip { name = "open" };
+            }
+            h.ChestsOpenedTimePoints = new[] { 0.5f, 0.8f };
+        });
         EngineHost.Step(0.1f);
         Assert.All(handler.Chests, c => Assert.False(c.activeSelf));
 
